The refusal cases in the hand interaction tests only watch the signal: an event count, a logged error, a flag. None of them checks that the refused object stayed where it was, and the refused pickup is followed at once by a successful one, so a snap started by mistake would go unnoticed. The refused use also has no starting count, so an earlier stray event could stand in for it. Refusals should be shown to move nothing, even after the snap time has passed, and a put-down beyond the cup's reach should be covered too. Existing checks must all remain.

The tests that expect a refusal look at how it is announced and stop there. For the cup that is out of reach, the check is that its state is Neutral and that the count from cantPickup is 1. For the box, it is that an error containing "No putdown object interaction found" is logged. For the drill without an interaction type, it is that the count from cant is 1. Each of these is worth having, but none says that the refused object stays put, which is what a player would see.

The pickup case is the weakest, because of its timing. The refused Aimed.OnInteract is checked in the same instant, and the next statements raise the limit to 2 and call Aimed.OnInteract again. No time is advanced between the two. The interaction snaps with a delay, so a refusal that raises its event and also starts a snap would show nothing at the moment of the check. The accepted pickup that follows then brings the cup to the hand anyway and hides the mistake.

To put values on it, suppose the refusal wrongly starts a snap as well. Under the present lines the tuple is still (Neutral, 1), the limit goes up, and the second call legitimately moves the cup. Nothing distinguishes the stray snap from the right one. If 0.6 seconds pass straight after the refusal, the stray snap finishes on its own, the cup leaves its recorded place, and a comparison with that place fails before the accepted pickup begins.

The drill case has a different hole, in the counting. The count is read once, at the end, and compared with 1. If one of the accepted uses before it raises the event by mistake and the refusal itself raises nothing, the total is still 1 and the check passes for the wrong reason. Reading 0 just before the type is removed makes the later 1 belong to the refusal alone. The same idea applies to the cup: the count has to be still 1 after the accepted pickup, or an accepted pickup has also announced a refusal.

I want one way of stating that nothing moves, since four places need it. I record the parent, the position, and the up and forward vectors before the attempt, and compare them after letting time pass. Up and forward together fix the rotation, so a cup that is turned but not shifted is caught as well. The parent matters separately, because an interaction could reparent an object and leave its world position untouched.

The waiting belongs inside the comparison and not at each call. If each case had to remember to advance time first, the next person to write a refusal case could easily repeat the present mistake and compare in the same frame. The 0.6 seconds is the span the tests already use to cover the 0.1-second snap delay and the 0.5-second state duration, so I keep that number and do not invent another.

I compare with a recorded place instead of writing out coordinates. The starting parent of a thing depends on the shared helpers, and I would rather not assume that it is null. Recording it makes the check correct either way, and it keeps the expected values from being repeated in each test. The exact poses for accepted interactions stay as worked-out numbers, because there the destination is the point.

For the refused pickup I also check that Held is null and that the holding flag is false once the time has passed. A refusal that leaves the cup in place but marks it as held would otherwise slip by, and the next interaction would probably be taken as a put-down. Checking after the wait covers both an immediate and a late change.

The box case needs two objects watched. The box is the thing held without a pickup object interaction, and the cup is the thing that a stale reference could still point at from the earlier put-down. Today a run that logs the error and also drags the cup off would pass. With both places recorded, either one moving fails, and the cup also has to be Neutral still. I leave Held and the holding flag unchecked here, since what they should be after this error is not something the test states.

A put-down refused for distance deserves its own test, because here the object starts in the hand and a wrong result would move it out. The eye looks down at a table whose top is at y -1.5, and the cup's put-down limit is 1, so the surface is 1.5 away and out of reach. The pickup limit is 2, so the cup itself can be taken first. I expect the interaction to enforce this limit in the same way as the pickup one, which is probably so but is the assumption to confirm on the first run.

The numbers make a failure obvious. The hand is at (3, 0, 0) and the handle sits 0.2 above the cup's origin, so the held cup is at (3, -0.2, 0) with an unturned hand. A put-down that ignores the limit would place it at (0, -1.5, 0) under the table. The comparison fails on the parent first, and the cup's state, Held and the flag give further evidence if only part of the put-down happens.

That test must also show that distance is the only reason for the refusal. A missing hit or a wrongly linked variable would refuse the put-down too, and the test would then pass without testing the limit. So it raises the limit to 3 with the same aim and interacts again, and expects the cup under the table at (0, -1.5, 0) with nothing held. If the set-up were broken, that second half would fail.

For the drill I check the place only at the very end, after the interaction with Held cleared. Advancing time between the two attempts would alter the conditions of the existing isUsing check, which I want to leave as it is. One comparison at the end covers both attempts. I put the interaction type back before the clock runs, so that the drill does not spend those 0.6 seconds without one and any movement comes from the attempts themselves. I add no claim about isUsing after the refusal, because the test gives no expected value for it.

All existing assertions stay with the same values, and the new ones stand beside them. The opening comment of the file describes how poses are worked out, so it gains a sentence on how refusals are checked. No shared helper has to change: Near, Const, Set, Socket and the engine clock are used in the forms the tests already use. What remains is to run the suite, since the refusal expectations rest on the interactions doing what their events and errors announce.

@@ -4,7 +4,9 @@
  * then Interact or Aimed.OnInteract runs the interaction. EngineHost.Frame and RunFor advance time
  * so the 0.1-second snap delays and 0.5-second state durations finish before sockets, parents and
  * flags are checked. Distances, rotations and socket positions are chosen so every expected pose
- * can be worked out from the numbers.
+ * can be worked out from the numbers. A refused interaction is checked against the place recorded
+ * before it, after enough time for a snap, so one that is announced as refused but still moves
+ * something is caught.
  */
 using LANREVAN.Interaction;
 using LANREVAN.ModularSetup;
@@ -31,6 +33,28 @@
             Link(pickup, "rayCastHitPosition", HitPoint);
             Link(pickup, "rayCastHitNormal", HitNormal);
             return pickup;
+        }
+
+        /// <summary>
+        /// Where a thing stands, recorded before an interaction that has to be refused. Up and
+        /// forward together fix its rotation.
+        /// </summary>
+        (Transform parent, Vector3 position, Vector3 up, Vector3 forward) Placement(Transform thing)
+        {
+            return (thing.parent, thing.position, thing.up, thing.forward);
+        }
+
+        /// <summary>
+        /// Lets 0.6 seconds pass, so that a snap started by mistake would finish, and then expects
+        /// the thing to stand where it was recorded.
+        /// </summary>
+        void AssertUnmoved((Transform parent, Vector3 position, Vector3 up, Vector3 forward) before, Transform thing)
+        {
+            EngineHost.RunFor(0.6f);
+            Assert.Same(before.parent, thing.parent);
+            Near(before.position, thing.position);
+            Near(before.up, thing.up);
+            Near(before.forward, thing.forward);
         }
 
         [Fact]
@@ -67,9 +91,13 @@
             RaySystem().StartSystem();
             EngineHost.Frame();
             Assert.False(flat.IsMet());
+            var outOfReach = Placement(cup.transform);
             Aimed.OnInteract();
             // Too far away: the cup stays Neutral and onCantPickupEvent is raised once.
             Assert.Equal((Neutral, 1), (cup.CurrentState, cantPickup()));
+            // No snap may be under way either, before the accepted pickup below could hide it.
+            AssertUnmoved(outOfReach, cup.transform);
+            Assert.Equal((null, false), (Held.value, holding.value));
 
             Const(cup, "maxPickupInteractionDistance", 2f);
             Aimed.OnInteract();
@@ -83,6 +111,8 @@
             Near(hand.position, handle.position);
             Near(Vector3.left, cup.transform.up);
             Assert.Equal((Owner(cup), true), (Held.value, holding.value));
+            // The accepted pickup adds nothing to the one refusal.
+            Assert.Equal(1, cantPickup());
 
             // Pitching the eye 90 degrees about x turns its forward from +z to -y, so the ray hits
             // the table top.
@@ -106,9 +136,55 @@
             // The box's only object interaction is a RayCastObjectInteraction on a standard
             // interaction, so putting it down finds no pickup object interaction and logs an
             // error.
-            Held.value = Owner(Door("Box", new Vector3(5, 0, 0), Interaction<StandardInteraction>("Open Box")));
+            var box = Door("Box", new Vector3(5, 0, 0), Interaction<StandardInteraction>("Open Box"));
+            var boxBefore = Placement(box.transform);
+            var cupBefore = Placement(cup.transform);
+            Held.value = Owner(box);
             pickup.Interact();
             Assert.Contains(EngineHost.Errors, e => e.Contains("No putdown object interaction found"));
+            // Neither the box nor the cup from the earlier put-down is moved.
+            AssertUnmoved(boxBefore, box.transform);
+            AssertUnmoved(cupBefore, cup.transform);
+            Assert.Equal(Neutral, cup.CurrentState);
+        }
+
+        [Fact]
+        public void PutdownOutOfReachLeavesTheCupInTheHand()
+        {
+            var hand = Socket("Hand", new Vector3(3, 0, 0));
+            var pickup = Pickup(hand);
+            // The pickup limit of 2 covers the cup ahead of the eye, but the put-down limit of 1
+            // falls short of the table top, which is 1.5 below the eye.
+            var cup = Thing<PickupObjectInteraction>("Cup", new Vector3(0, 0, 2), pickup, c =>
+            {
+                Set(c, "holdSocket", Socket("Handle", new Vector3(0, 0.2f, 2), c.transform));
+                Const(c, "maxPickupInteractionDistance", 2f, "maxPutdownInteractionDistance", 1f);
+            });
+            var table = new GameObject("Table").AddComponent<BoxCollider>();
+            table.transform.position = new Vector3(0, -2, 0);
+            var holding = Get<BoolReference>(pickup, "isHoldingObject");
+            RaySystem().StartSystem();
+            EngineHost.Frame();
+            Aimed.OnInteract();
+            EngineHost.RunFor(0.6f);
+            Assert.Same(hand, cup.transform.parent);
+
+            // Looking down at the table top, the put-down is refused and the cup stays held.
+            Eye.transform.rotation = Quaternion.Euler(90, 0, 0);
+            EngineHost.Frame();
+            var inHand = Placement(cup.transform);
+            pickup.Interact();
+            AssertUnmoved(inHand, cup.transform);
+            Assert.Equal(Other, cup.CurrentState);
+            Assert.Equal((Owner(cup), true), (Held.value, holding.value));
+
+            // With the same aim and a limit of 3 it succeeds, so only the distance was in the way.
+            Const(cup, "maxPutdownInteractionDistance", 3f);
+            pickup.Interact();
+            EngineHost.RunFor(0.2f);
+            Assert.Same(table.transform, cup.transform.parent);
+            Near(new Vector3(0, -1.5f, 0), cup.transform.position);
+            Assert.Equal((null, false), (Held.value, holding.value));
         }
 
         [Fact]
@@ -152,6 +228,11 @@
             Assert.Same(hand, drill.transform.parent);
             Near(hand.position, grip.position);
 
+            // Neither accepted use was announced as refused, so the count below is the refusal's own.
+            Assert.Equal(0, cant());
+            var backInHand = Placement(drill.transform);
+            var drillType = drill.InteractionType;
+
             // With no interaction type on the drill, Interact is refused once.
             drill.InteractionType = null;
             use.Interact();
@@ -160,6 +241,10 @@
             Held.value = null;
             use.Interact();
             Assert.True(isUsing.value);
+            // Neither attempt moves the drill out of the hand. Its type is put back before time
+            // runs, so only the attempts themselves could have moved it.
+            drill.InteractionType = drillType;
+            AssertUnmoved(backInHand, drill.transform);
         }
     }
 }
